The point comparison is hard to follow. The rule that Infinity equals only itself sits inside four levels of if/else, driven by a reused negated flag and a result variable. The check for missing coordinates on construction uses the same inverted flag. Both should state their conditions directly so the rules can be read and reviewed at a glance. Results and exceptions must not change.

Equals answers a short list of questions: is obj null, is it this same instance, is this Infinity, is the type the same, and do both coordinates match. The code hides that list. Each of the first three questions is stored negated in check, the type question is stored as asked, and all four are tested as !check and answered by assigning equal, with the next question one else deeper. A reader has to undo two negations in each of the first three steps and then scroll to the closing return to learn that nothing touches equal afterwards. The constructor does the same on a small scale: check means that both coordinates are present, and the throw hangs on its opposite.

I want early returns in Equals and a plain condition in the constructor. Folding everything into one boolean expression would be shorter, but the same-instance case gives true while the others give false, so mixing them would bring back the puzzle. I could also replace the GetType comparison with an as cast, but that is only equivalent if nothing can derive from EcPoint. Keeping GetType makes the rewrite safe on its own terms. The cast to EcPoint is then done once, after the type is known to match.

Order is where this could go wrong. Identity has to come before the Infinity rule, otherwise Infinity would stop being equal to itself. The Infinity rule has to come before the coordinate comparison, because its coordinates are null and calling Equals on them would throw. The null test must precede obj.GetType(). Testing identity before null is harmless, since a null obj is never the same reference as this. Swapping the type test and the Infinity test is harmless too: both only lead to false, and neither has side effects. In the constructor, x == null || y == null is the exact opposite of the present condition as long as == and != on BigNumber are complementary, which they are by default and almost certainly are here.

Take two separate points that both hold 3 and 5. Today the code passes four checks, reaches the innermost else and returns true if BigNumber compares by value, which it probably does; the new code skips both early returns and evaluates the same two comparisons. Infinity.Equals of such a point is false today through the third level, and stays false because the final expression stops at its first operand. The reverse call, with Infinity as the argument, still passes a null coordinate to BigNumber's Equals exactly as now. Constructing with a null x still throws NullReferenceException with "Affine coordinate x or y is null".

No caller has to change. The certificate parser and the RSA key code build points from two coordinates, and the signature, exception type and message stay the same. A test should pin Infinity against itself, against an ordinary point and against null, two equal points, points differing only in x or only in y, an object of another type, and construction with each coordinate null in turn.

@@ -33,8 +33,7 @@
 		
 		public EcPoint(BigNumber x, BigNumber y)
 		{
-			bool check = x != null && y != null;
-			if(!check)
+			if(x == null || y == null)
 			{
 				throw new NullReferenceException("Affine coordinate x or y is null");
 			}
@@ -58,43 +57,19 @@
 
 		public override bool Equals(object obj)
 		{
-			bool equal;
-			bool check = !object.ReferenceEquals(null, obj);
-			if(!check)
+			if(object.ReferenceEquals(this, obj))
 			{
-				equal = false;
+				return true;
 			}
-			else
+			if(object.ReferenceEquals(null, obj) || obj.GetType() != GetType())
 			{
-				check = !object.ReferenceEquals(this, obj);
-				if(!check)
-				{
-					equal = true;
-				}
-				else
-				{
-					// Infinity is never equal to another object, and getting here means obj is a
-					// different reference; this also avoids comparing its null coordinates.
-					check = !object.ReferenceEquals(this, Infinity);
-					if(!check)
-					{
-						equal = false;
-					}
-					else
-					{
-						check = obj.GetType() == GetType();
-						if(!check)
-						{
-							equal = false;
-						}
-						else
-						{
-							equal = xCoordinate.Equals(((EcPoint)obj).xCoordinate) && yCoordinate.Equals(((EcPoint)obj).yCoordinate);	
-						}	
-					}	
-				}	
-			}	
-			return equal;
+				return false;
+			}
+			EcPoint other = (EcPoint)obj;
+			// Infinity is never equal to another object, and getting here means obj is a
+			// different reference; this also avoids comparing its null coordinates.
+			return !object.ReferenceEquals(this, Infinity)
+				&& xCoordinate.Equals(other.xCoordinate) && yCoordinate.Equals(other.yCoordinate);
 		}
 		
         /// <summary>Calculates the hash code from the x and y coordinates.</summary>
